When merging factors text common to a Delete and an Insert into the neighbouring Equal operations, it compares single characters and can cut through a word. Replacing "runner" with "running" leaves the fragments "er" and "ing" behind, which are hard to read in a displayed diff. Callers should be able to ask DiffMerger, when constructing it, to factor only text that does not split a word, where a word is a run of letters or digits. Only the deleted and inserted text needs considering, not words that continue into a neighbouring Equal. Existing construction with just an order must give the same results as today.

The merger takes the common prefix and the common suffix of insertedText and deletedText from PageTextAssembler.CommonPrefix and PageTextAssembler.CommonSuffix, and uses whatever string comes back as long as it is not empty. Judging by the worked example on FlushPending, where xbc and xdc lose both the x and the c, the match is made character by character. Nothing between those calls and the length checks asks whether the end of the match falls inside a word.

That keeps the edit as small as possible, but it reads badly when the result is shown to a person. Take a pending Delete "the runner fell" and a pending Insert "the running fell". The common prefix is "the runn", and the suffix of what remains is " fell", so the merged operations are Delete "er" and Insert "ing". With the boundaries respected, the prefix is "the " and the suffix is still " fell", so the merged operations are Delete "runner" and Insert "running". The second form tells the reader which word changed.

I want this to be a choice and not a new default. DiffOperationSorter builds its merger with new DiffMerger(order) and then calls Report on its list, and it should keep getting exactly the operations it gets today. So the one-argument constructor stays and delegates to a new two-argument constructor with keepWordsWhole set to false. With the flag false, both trimming methods return the string they were given, so the factoring code receives the same values as before.

The right place for the restriction is directly around the two PageTextAssembler calls. Both methods already cope with an empty result: the prefix method returns early, and the suffix method does its work only when suffix.Length is not 0. If the trimmed string is shorter or empty, the rest of each method can therefore go on treating it as the affix to factor. Changing PageTextAssembler itself is less attractive, because it probably has other callers that want the plain character match. Rejoining fragments after the merge would mean taking text back out of an Equal, which is far more awkward than never moving it there.

A minimum affix length is another option, but it does not address the problem. A four-character match such as "runn" is still a fragment, while a single space between two words is a perfectly good thing to factor. What matters is where the cut falls, so the rule has to look at the characters on both sides of it.

I define a cut as splitting a word when the characters directly before and after it both satisfy char.IsLetterOrDigit. The check has to cover both builders, because a match can end at a word end in one text and inside a word in the other. With Delete "runner" and Insert "run", the match "run" uses up the inserted text completely, yet it cuts the deleted text between n and n. If only the inserted text were checked, the match would pass and leave Delete "ner". With both checked, the prefix shrinks to nothing and both words stay whole.

For the prefix, the cut moves towards the start until neither text is split there, or until no prefix is left. For the suffix, it moves towards the end in the same way. With Delete "old name" and Insert "cold name", the common suffix is "old name", which starts a word in the deleted text but splits "cold" in the inserted one. The cut moves forward past "old", and " name" remains as the suffix. The result is Delete "old" and Insert "cold", where today it is only an Insert of "c".

A cut at index 0 or at the end of a builder counts as safe, since there is no character on one side of it. For the suffix, index 0 can also mean the point where the prefix was cut off just before. That is still correct, because the prefix is only ever cut where neither text is split. The characters beyond the run, in the neighbouring Equal operations, are not examined. A word that the incoming list already divides between an Equal and an edit therefore stays divided, because the option governs only what factoring moves.

The FlushPending comment needs a further sentence, since its x and c are no longer factored when the flag is set: both cuts fall between letters, so the list stays [a, -xbc, +xdc, e]. The summary at the top of the file should mention the restriction too.

Tests should pin the "runner" and "running" case with the flag on and off, and the "run" against "runner" case, which proves that both texts are checked. The "old name" case covers the suffix. Two identical texts should still be factored completely with the flag on, because the cut then falls at the end of both. A last test should confirm that the one-argument constructor gives the same list as passing false.

@@ -4,8 +4,8 @@
  * cursor position. Insert and Delete steps accumulate their text and counts, and reaching an
  * Equal, or the end, triggers FlushPending. When a run has both kinds, text common to the start or
  * end of the two accumulations is moved into the neighbouring Equal operations before the run is
- * replaced. An Equal reached directly after another Equal, with nothing pending, is folded into
- * it.
+ * replaced. With keepWordsWhole set, only text that does not split a word is moved. An Equal
+ * reached directly after another Equal, with nothing pending, is folded into it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 	private readonly EditOperationsOrder operationsOrder;
 
 	/// <summary>
+	/// When set, a common prefix or suffix is shortened until factoring it out splits no word in
+	/// the deleted or the inserted text.
+	/// </summary>
+	private readonly bool keepWordsWhole;
+
+	/// <summary>
 	/// Counts the Deletes since the last Equal. Together with insertCount it gives the number of
 	/// entries the pending run occupies directly before position.
 	/// </summary>
@@ -48,8 +54,18 @@
 	private int position;
 
 	public DiffMerger(EditOperationsOrder order)
+		: this(order, false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true for keepWordsWhole to get merged operations that show whole changed words instead
+	/// of the differing characters only.
+	/// </summary>
+	public DiffMerger(EditOperationsOrder order, bool keepWordsWhole)
 	{
 		this.operationsOrder = order;
+		this.keepWordsWhole = keepWordsWhole;
 		this.deletedText = new StringBuilder();
 		this.insertedText = new StringBuilder();
 		this.suffixBuffer = new StringBuilder();
@@ -113,7 +129,8 @@
 	/// Worked example: the list is [Equal a, Delete xbc, Insert xdc, Equal e] and the cursor is on
 	/// Equal e, so pendingCount is 2. The prefix x moves to the first Equal (ax) and the suffix c
 	/// to the next one (ce). The two entries are removed and Delete b, Insert d are inserted,
-	/// giving [ax, -b, +d, ce] with the cursor past ce.
+	/// giving [ax, -b, +d, ce] with the cursor past ce. With keepWordsWhole set, x and c are parts
+	/// of words and are not factored, so the list stays [a, -xbc, +xdc, e].
 	/// </summary>
 	private void FlushPending(List<DiffOperation> operations)
 	{
@@ -203,7 +220,7 @@
 	/// </summary>
 	private void FactorCommonSuffix(List<DiffOperation> operations)
 	{
-		string suffix = PageTextAssembler.CommonSuffix(this.insertedText, this.deletedText);
+		string suffix = this.TrimSuffixToWords(PageTextAssembler.CommonSuffix(this.insertedText, this.deletedText));
 		if (suffix.Length != 0)
 		{
 			this.suffixBuffer.Clear().Append(suffix);
@@ -223,13 +240,60 @@
 	}
 
 	/// <summary>
+	/// Shortens the prefix from its end until the cut splits no word in either builder.
+	/// </summary>
+	private string TrimPrefixToWords(string prefix)
+	{
+		if (!this.keepWordsWhole)
+		{
+			return prefix;
+		}
+		int length = prefix.Length;
+		while (length > 0 && (this.SplitsWord(this.insertedText, length) || this.SplitsWord(this.deletedText, length)))
+		{
+			length--;
+		}
+		return prefix.Substring(0, length);
+	}
+
+	/// <summary>
+	/// Shortens the suffix from its start until the cut splits no word in either builder.
+	/// </summary>
+	private string TrimSuffixToWords(string suffix)
+	{
+		if (!this.keepWordsWhole)
+		{
+			return suffix;
+		}
+		int length = suffix.Length;
+		while (length > 0 && (this.SplitsWord(this.insertedText, this.insertedText.Length - length) || this.SplitsWord(this.deletedText, this.deletedText.Length - length)))
+		{
+			length--;
+		}
+		return suffix.Substring(suffix.Length - length);
+	}
+
+	/// <summary>
+	/// A cut before index splits a word when a letter or digit stands on both sides of it. The
+	/// start and the end of the text never split one.
+	/// </summary>
+	private bool SplitsWord(StringBuilder text, int index)
+	{
+		if (index <= 0 || index >= text.Length)
+		{
+			return false;
+		}
+		return char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
+	}
+
+	/// <summary>
 	/// The prefix is appended through hdge to the Equal just before the run. Otherwise a new Equal
 	/// holding it is inserted at index 0, and the cursor is advanced so it still points at the same
 	/// entry.
 	/// </summary>
 	private void FactorCommonPrefix(List<DiffOperation> operations, int pendingCount)
 	{
-		string prefix = PageTextAssembler.CommonPrefix(this.insertedText, this.deletedText);
+		string prefix = this.TrimPrefixToWords(PageTextAssembler.CommonPrefix(this.insertedText, this.deletedText));
 		if (prefix.Length == 0)
 		{
 			return;
